A test record holds values that follow from its other values, yet it offers no way to work them out. The total wheelbase can disagree with the individual wheelbases, the trailer wheelbases have no total at all, the mass error and percentage are unrelated strings, and the overall verdict can contradict the item verdicts. Callers should be able to ask the record for each of these, and be told when the inputs are missing or unreadable, in which case nothing stored changes. Plain reading and assignment must behave as today, with nothing recalculated behind a caller's back.

The record is a bag of strings, and several of those strings are really functions of others. Totalzj is a sum, 整备质量误差 and 整备质量百分比 describe one difference in two ways, and Totalpd summarises the item verdicts. Today every one of them is only stored. The comments admit as much: Totalzj "can differ" from Zj1 to Zj4 if a caller updates only one side, and no code combines the verdicts. Each caller that wants a consistent record has to repeat the parsing and the arithmetic.

A concrete case shows the gap. With Zj1 at "1350", Zj2 at "3600" and Totalzj at "4950", a caller that corrects Zj2 to "3650" still reads "4950" from Totalzj, and the record offers nothing to bring it back in line. Under the new code the same assignment still leaves "4950", but a call to UpdateTotalzj then stores "5000" and returns true.

The obvious alternative is to make Totalzj and Totalpd computed getters, or to recompute inside the setters. I reject both. Callers fill records from stored data, for instance Totalpd from a saved PDJG value, and a saved record has to read back exactly as it was saved. Recomputing in setters would also make the result depend on assignment order. So the calculation has to be explicit: a method the caller invokes once the inputs are in place, with the properties untouched.

For wheelbases the main question is what a blank means. A vehicle with fewer axles has fewer wheelbases, so trailing blanks are normal and count as nothing. A blank followed by a filled value is different: it suggests a measurement that never got stored, and a sum that skips it would look valid while being too short. So "1350", null, "3600", null gives no total. A blank first value gives none either, which also covers the fully empty record, where "0" would be misleading.

The trailer has four wheelbases of its own but no member to hold their total. I prefer not to add a stored property, because that would create one more string that can go stale. Get挂车总轴距 returns the sum directly, or null when it cannot be formed, and it follows the same blank rules as the vehicle total because both go through SumWheelbases. It is a method and not a property, so any code that walks the properties of the record, if there is some, sees the same set as before.

The mass pair needs more care about its inputs. The record carries one error and one percentage, but it has two measured masses, Mass for the vehicle and 实测挂车整备质量 for the trailer, and guessing which one a caller means would be wrong half the time. The limit strings are no safer as a source, since a limit may well be written as a range and not as one figure. So the method takes the measured and the standard mass as arguments and writes both results together.

For 7100 measured against 7000 standard, 整备质量误差 becomes "100" and 整备质量百分比 becomes "1.43". For 6880 against 7000 they become "-120" and "-1.71". The sign stays, because being under the standard is a different finding from being over it. Two decimals are enough for display, and midpoints round away from zero, which is what people expect when checking by hand. At present those two strings are whatever somebody last assigned, and nothing prevents an error of "100" beside a percentage of "-1.71".

The percentage carries no percent sign. Whether existing writers put one into 整备质量百分比 still has to be checked before anyone switches such a writer to this method. Nothing breaks in the meantime, because no existing assignment goes through the new path and stored records keep their text. The comment on the method states the format, so whoever adopts it can add the sign where it is printed.

The overall verdict has a wording problem. The class never fixes what a pass or a fail looks like, and hard-coding a pair of words here would impose a format on data that other code writes. So the caller passes both texts. The method compares trimmed item verdicts with them and stores one of the same two texts in Totalpd, which keeps the vocabulary with the code that already owns it.

The order of the rules matters. One failed item settles the matter whatever the others say, so a fail is stored as soon as it is found. Blank items are skipped, since an item that was not tested has no verdict. Any other text blocks a pass: if Lengthpd holds the pass text and Widthpd holds something unknown, claiming an overall pass would be a guess, so the method returns false and leaves Totalpd alone. With no verdicts at all it does the same.

I include the trailer verdicts beside the vehicle ones. For a vehicle without a trailer they are presumably unset, so they are skipped and change nothing. For a record that does carry them, an overall pass beside a failed trailer length is exactly the kind of contradiction this work is meant to prevent. A caller that wants a verdict for the vehicle alone can still assign Totalpd directly, as callers do now.

Parsing should be strict and independent of the machine's settings. I read numbers as decimal, so "1350.5" plus "3600.2" is exactly "4950.7" and no binary rounding noise ends up in a stored string. The invariant culture fixes the decimal point. Signs, thousands separators and unit suffixes are refused, so "-1", "12,500" and "12000mm" all count as unreadable. A refused value yields false or null, not an exception, because an incomplete record is an ordinary state here. A zero standard mass is refused as well, since it has no percentage.

The comments have to move with the behaviour. The header claims that no method reads another member and that callers do any parsing, which stops being true. The notes on the mass pair, Totalzj and Totalpd need the same correction, while keeping the warning that still holds: assigning an input does not refresh the value that depends on it. Units stay with the caller, because the arithmetic only assumes that the values going into one calculation share a unit.

Tests should pin down the refusals as much as the sums. For wheelbases that means trailing blanks, a gap in the middle, an empty first value and a non-numeric value, each time checking that Totalzj keeps its old text on false. For mass it means both signs, a zero standard and an unreadable input with both strings unchanged. For verdicts it means a fail beside an unknown text, a pass beside an unknown text, all blank, and a failed trailer item. One more should show that assigning Zj1 alone leaves Totalzj as it was.

@@ -1,10 +1,15 @@
 /*
  * Holds one test record as a flat bag of string properties: measured sizes, wheelbases and mass,
  * their limits and verdicts, manual correction details, and a second group of English-named values
- * kept in private fields. No method in the class reads or checks another member, so a caller fills
- * every value and reads it back. Because every member is a string, callers do any parsing,
- * formatting and unit handling; an unset member is null.
+ * kept in private fields. Setting a property never changes another one, so a caller fills every
+ * value and reads it back. The values that follow from others (total wheelbase, mass error and
+ * percentage, overall verdict) are worked out only when a caller asks for it through a method.
+ * Every member is a string and an unset member is null; units are left to the callers, and the
+ * values that go into one calculation must share the same unit.
  */
+using System;
+using System.Globalization;
+
 namespace configIni
 {
     public class testResult
@@ -21,6 +26,16 @@
         public string 实测挂车轴距2 { get; set; }
         public string 实测挂车轴距3 { get; set; }
         public string 实测挂车轴距4 { get; set; }
+
+        /// <summary>
+        /// Adds up the trailer wheelbases, or returns null when they give no reliable total; see
+        /// SumWheelbases for the rules. The result is not stored in the record.
+        /// </summary>
+        public string Get挂车总轴距()
+        {
+            return SumWheelbases(实测挂车轴距1, 实测挂车轴距2, 实测挂车轴距3, 实测挂车轴距4);
+        }
+
         public string 实测挂车整备质量 { get; set; }
         public string 实测挂车栏板高度 { get; set; }
         /// <summary>
@@ -50,11 +65,33 @@
         public string 挂车轴距限值 { get; set; }
         public string 挂车整备质量限值 { get; set; }
         /// <summary>
-        /// The error and percentage are stored as given; this class does not derive them from
-        /// 实测挂车整备质量 or 整备质量限值.
+        /// The error and percentage are stored as given and do not follow later changes of a mass;
+        /// Update整备质量误差 fills both of them together.
         /// </summary>
         public string 整备质量误差 { get; set; }
         public string 整备质量百分比 { get; set; }
+
+        /// <summary>
+        /// Stores measured minus standard mass, and that difference as a signed percentage of the
+        /// standard with two decimals and no percent sign. The caller passes the measured mass
+        /// because the record has two, Mass and 实测挂车整备质量. Returns false and changes nothing
+        /// when a mass is not a plain number or the standard is zero.
+        /// </summary>
+        public bool Update整备质量误差(string measuredMass, string standardMass)
+        {
+            decimal measured;
+            decimal standard;
+            if (!TryReadNumber(measuredMass, out measured) || !TryReadNumber(standardMass, out standard) || standard == 0)
+            {
+                return false;
+            }
+            decimal difference = measured - standard;
+            decimal percentage = decimal.Round(difference * 100 / standard, 2, MidpointRounding.AwayFromZero);
+            整备质量误差 = difference.ToString(CultureInfo.InvariantCulture);
+            整备质量百分比 = percentage.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// 人工修正: the measured outline, whether it was corrected by hand, the reasons and the
         /// data before and after the correction.
@@ -161,8 +198,8 @@
         }
 
         /// <summary>
-        /// Totalzj is set on its own and is not summed from Zj1 to Zj4, so it can differ from them
-        /// if a caller updates only one side.
+        /// Totalzj is stored on its own, so it can differ from Zj1 to Zj4 if a caller updates only
+        /// one side. UpdateTotalzj brings it back in line with them.
         /// </summary>
         private string totalzj;
 
@@ -173,6 +210,21 @@
         }
 
         /// <summary>
+        /// Sets Totalzj to the sum of Zj1 to Zj4. Returns false and keeps the old Totalzj when they
+        /// give no reliable total; see SumWheelbases for the rules.
+        /// </summary>
+        public bool UpdateTotalzj()
+        {
+            string sum = SumWheelbases(Zj1, Zj2, Zj3, Zj4);
+            if (sum == null)
+            {
+                return false;
+            }
+            Totalzj = sum;
+            return true;
+        }
+
+        /// <summary>
         /// Callers must use the property name Vanlenght as it is spelled.
         /// </summary>
         private string vanlenght;
@@ -256,8 +308,8 @@
         }
 
         /// <summary>
-        /// Totalpd is stored separately from the other pd verdicts; no code here combines them into
-        /// it.
+        /// Totalpd is stored separately from the other pd verdicts and does not follow them;
+        /// UpdateTotalpd combines them into it.
         /// </summary>
         private string totalpd;
 
@@ -268,6 +320,51 @@
         }
 
         /// <summary>
+        /// Sets Totalpd from the vehicle and trailer verdicts, using the caller's own texts for pass
+        /// and fail. One failed item is enough for a fail, and blank items are skipped. Returns false
+        /// and keeps the old Totalpd when nothing failed but some item holds another text, or when
+        /// there is no verdict at all.
+        /// </summary>
+        public bool UpdateTotalpd(string passText, string failText)
+        {
+            string[] verdicts =
+            {
+                Lengthpd, Widthpd, Heightpd, Headerpd, Zjpd, Masspd,
+                实测挂车长度判定, 实测挂车宽度判定, 实测挂车高度判定,
+                实测挂车轴距判定, 实测挂车整备质量判定, 实测挂车栏板高度判定
+            };
+            bool anyPass = false;
+            bool anyUnknown = false;
+            foreach (string verdict in verdicts)
+            {
+                if (IsBlank(verdict))
+                {
+                    continue;
+                }
+                string text = verdict.Trim();
+                if (text == failText)
+                {
+                    Totalpd = failText;
+                    return true;
+                }
+                if (text == passText)
+                {
+                    anyPass = true;
+                }
+                else
+                {
+                    anyUnknown = true;
+                }
+            }
+            if (anyUnknown || !anyPass)
+            {
+                return false;
+            }
+            Totalpd = passText;
+            return true;
+        }
+
+        /// <summary>
         /// The time is kept as text with no format imposed, so sorting or parsing depends on how
         /// the writer formatted it.
         /// </summary>
@@ -287,5 +384,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Blank values at the end stand for axles the vehicle does not have. A blank first value, a
+        /// blank before a filled one, or a value that is not a plain number gives null.
+        /// </summary>
+        private static string SumWheelbases(params string[] wheelbases)
+        {
+            decimal total = 0;
+            bool ended = false;
+            for (int i = 0; i < wheelbases.Length; i++)
+            {
+                if (IsBlank(wheelbases[i]))
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+                    ended = true;
+                    continue;
+                }
+                decimal value;
+                if (ended || !TryReadNumber(wheelbases[i], out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point; signs, separators and units are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
